PriceCalculator converts between VAT-inclusive and VAT-exclusive prices, but it cannot give the VAT amount itself. Anyone who needs that figure for an invoice line or a breakdown has to work it out separately, and rounding it independently can leave net plus VAT a cent away from the full price. Offer the VAT amount from a full price, from a full sales price and from a net price, with the same rounding and decimal-place choices as the conversions. When rounding is requested, rounded net plus VAT must equal rounded full exactly. Existing conversions must keep their results.

The class turns a full price into a net one and back, and its header says that it rounds only when asked. An invoice normally shows three figures, though: net, VAT and full. The third has no method here, so each caller that wants it has to pick a formula and a rounding order alone. For a class whose whole purpose is that every part of the application follows one algorithm, that is a real gap.

The gap matters because of rounding. Unrounded, the VAT is simply full minus net and any sensible formula agrees. Once two decimals are wanted, there are two candidates: round the VAT on its own, or subtract two prices that are already rounded. They usually match, which makes the cases where they do not easy to miss.

Take a full price of 0.13 at 4 percent. The net formula gives 13 / 104 = 0.125, and the VAT is 0.005. Rounding each to two places puts both on a tie. If ties go away from zero, the parts become 0.13 and 0.01, which add up to 0.14. If ties go to the even digit, they become 0.12 and 0.00, which add up to 0.12. Neither is 0.13. Subtracting the rounded net from the full price gives 0.00 or 0.01 respectively, and the sum is 0.13 under either rule.

Starting from a net price, no tie is needed. A net of 1.014 at 21 percent has VAT of 0.21294 and a full price of 1.22694. Rounded to two places, the net is 1.01 and the full is 1.23, while the VAT rounded alone is 0.21, so the column adds up to 1.22. As the difference of the rounded prices the VAT is 0.22, and the column closes. Today the class yields only the 1.01-side or 1.23-side figures through its conversions and leaves this decision to whoever subtracts.

So I define the VAT as the difference between the two prices, and when rounding is requested I round the prices and never the difference. That rule belongs in one private helper taking net, full, round and decimalPlaces, because the calculation from a full price and the one from a net price must not drift apart. Each public method obtains the missing price from the existing conversion without rounding, then lets the helper do the rounding. This avoids rounding the same price twice and keeps the percentage arithmetic where it already lives.

I considered having NetPrice2FullPrice build on a VAT method, since it already computes net * percent / 100 internally. I would rather leave it alone: its results must not move, and a VAT amount that depends on the full price while the full price depends on the VAT amount would be circular. Returning all three figures in one object is also possible, but it would bring in a new type where everything else here is a plain decimal function.

The new methods follow the present naming: FullSalesPrice2VatAmount, FullPrice2VatAmount and NetPrice2VatAmount, each with a form that takes decimalPlaces and one that falls back to DecimalPlaces. I keep the round argument mandatory in all of them. Here the flag changes which promise the result makes, so the caller should state it, and passing false gives the exact difference.

A few edge cases follow from this. A price with more decimals than requested is rounded on both sides, so the VAT carries no stray digits, and the sum matches the rounded full price and not the raw input. At zero percent both prices coincide and the VAT is 0. A percent of -100 still throws DivideByZeroException from a full price, because the division is the same one. The visible consequence to document is that a rounded VAT can differ by a cent from the same VAT rounded in isolation; that is intended, and the helper's comment and the file header should both say how the amount is derived.

Tests should pin the plain case first: 121 full at 21 percent and 100 net at 21 percent both give 21. Then 0.13 at 4 percent and 1.014 net at 21 percent, with rounding, checking that the rounded net plus the VAT equals the rounded full price. The first of those is best asserted as a sum and not a fixed VAT, since the tie depends on how MathFunctions.Round is set. An unrounded call on 1.014 should give 0.21294, and a call with three decimal places would confirm that the argument reaches both roundings.

@@ -1,7 +1,8 @@
 /*
  * Converts prices between VAT-inclusive (full) and VAT-exclusive (net) amounts, rounding through
  * MathFunctions only when asked. Overloads without decimalPlaces use DecimalPlaces, and overloads
- * without round do not round.
+ * without round do not round. The VatAmount methods return the VAT itself, always as the difference
+ * between both prices, so that net plus VAT adds up to the full price.
  */
 namespace SyvaBex.Common.Business
 {
@@ -26,6 +27,20 @@
             }
         }
 
+        /// <summary>
+        /// VAT between a net price and its full price. When rounding, the prices are rounded and not
+        /// their difference, so rounded net plus this amount is exactly the rounded full price.
+        /// </summary>
+        private static decimal PriceDifference2VatAmount(decimal net, decimal full, bool round, int decimalPlaces)
+        {
+            if (round)
+            {
+                net = MathFunctions.Round(net, decimalPlaces);
+                full = MathFunctions.Round(full, decimalPlaces);
+            }
+            return full - net;
+        }
+
         public static decimal FullSalesPrice2UnitPrice(decimal fullSalesPrice, decimal vatPercent,bool round,int decimalPlaces)
         {
             return FullPrice2NetPrice(fullSalesPrice, vatPercent, round,decimalPlaces);
@@ -34,6 +49,16 @@
         public static decimal FullSalesPrice2UnitPrice(decimal fullSalesPrice, decimal vatPercent, bool round)
         {
             return FullSalesPrice2UnitPrice(fullSalesPrice, vatPercent, round, DecimalPlaces);
+        }
+
+        public static decimal FullSalesPrice2VatAmount(decimal fullSalesPrice, decimal vatPercent, bool round, int decimalPlaces)
+        {
+            return FullPrice2VatAmount(fullSalesPrice, vatPercent, round, decimalPlaces);
+        }
+
+        public static decimal FullSalesPrice2VatAmount(decimal fullSalesPrice, decimal vatPercent, bool round)
+        {
+            return FullSalesPrice2VatAmount(fullSalesPrice, vatPercent, round, DecimalPlaces);
         }
 
         public static decimal FullPrice2NetPrice(decimal full, decimal percent, bool round, int decimalPlaces)
@@ -56,6 +81,17 @@
             return FullPrice2NetPrice(full, percent, false);
         }
 
+        public static decimal FullPrice2VatAmount(decimal full, decimal percent, bool round, int decimalPlaces)
+        {
+            // 121 full at 21 percent gives 121 - 100 = 21.
+            return PriceDifference2VatAmount(FullPrice2NetPrice(full, percent), full, round, decimalPlaces);
+        }
+
+        public static decimal FullPrice2VatAmount(decimal full, decimal percent, bool round)
+        {
+            return FullPrice2VatAmount(full, percent, round, DecimalPlaces);
+        }
+
         public static decimal NetPrice2FullPrice(decimal net, decimal percent, bool round, int decimalPlaces)
         {
             // Adds the percentage: 100 net at 21 percent gives 100 + 21 = 121, the inverse of
@@ -75,5 +111,16 @@
         {
             return NetPrice2FullPrice(net, percent, false);
         }
+
+        public static decimal NetPrice2VatAmount(decimal net, decimal percent, bool round, int decimalPlaces)
+        {
+            // 1.014 net at 21 percent, rounded to 2 places, gives 1.23 - 1.01 = 0.22.
+            return PriceDifference2VatAmount(net, NetPrice2FullPrice(net, percent), round, decimalPlaces);
+        }
+
+        public static decimal NetPrice2VatAmount(decimal net, decimal percent, bool round)
+        {
+            return NetPrice2VatAmount(net, percent, round, DecimalPlaces);
+        }
     }
 }
